After a reload with the mirror stage saved as 1 (table shards already in the frame), placing the last shard never completes the puzzle. The placement count restarts at zero. Progress should resume from the saved stage so completion, centering and IsFullyCompleted behave as in an uninterrupted session.

Start reads the saved stage from PlayerPrefs under "ZrcadloFyzickyStav" and passes it to UpdatePhysicalModels, so the room shows the right shards. The in-memory state is not restored, though. placedShards stays at 0, and shouldCenter and isFullyCompleted stay false. ShardPlaced fires its branches only when the count equals tableShards or totalShards exactly, so a count that restarts at zero cannot reach the thresholds with the placements that remain.

Take the defaults 4 and 5 with stage 1 saved. Today the player opens the mirror and uses the last shard from the inventory. TryPlaceInventoryShard activates the draggable shard and calls ShardPlaced, which raises placedShards to 1. That matches neither 4 nor 5, so only the click plays. Stage 2 is never saved, the monologue never runs, and the frame never centres. With the restore, placedShards starts at 4, so the same placement raises it to 5 and completes the puzzle. At stage 2 today, IsFullyCompleted returns false after a reload. The monitor interaction checks it before its revelation, so that path stays closed although the mirror is visibly whole.

The stage is the only thing saved, so I rebuild the counters from it in Start, right after the models. Stage 1 sets placedShards to tableShards and turns on shouldCenter. Stage 2 sets placedShards to totalShards and marks the puzzle fully completed. I match the stages with equality, the same way UpdatePhysicalModels does, so unknown values still leave everything at defaults. I do not start the monologue on restore, because it belongs to the moment of completion. Saving a count as well would be another option, but it adds a second key. The stage already implies the count exactly.

The doc comments on placedShards and shouldCenter describe the old reset-on-load behaviour, so they need updating. A restored stage 2 does make IsFullyCompleted true on load, which is what the monitor check expects. Whether the revelation then replays depends on how its own flag persists, which still has to be checked. A test should load with stage 1, place one shard, and expect stage 2 to be saved. It should also load with stage 2 and expect IsFullyCompleted to be true without any placement.

@@ -37,8 +37,8 @@
     public GameObject draggableInventoryShard;
     public InventoryItemData requiredShardData;
     /// <summary>
-    /// Counts placements in this session only; it starts at zero on each load whatever stage was
-    /// saved.
+    /// Counts placements; Start resumes it from the saved stage (tableShards for stage 1,
+    /// totalShards for stage 2) so the remaining placements still reach the thresholds.
     /// </summary>
     private int placedShards = 0;
 
@@ -60,7 +60,8 @@
     private AudioSource audioSource;
 
     /// <summary>
-    /// Set when the count reaches tableShards and never cleared in this class.
+    /// Set when the count reaches tableShards or a saved stage of 1 or 2 is restored, and never
+    /// cleared in this class.
     /// </summary>
     private bool shouldCenter = false;
     private bool isFullyCompleted = false;
@@ -85,6 +86,19 @@
         // mirror.
         int savedState = PlayerPrefs.GetInt("ZrcadloFyzickyStav", 0);
         UpdatePhysicalModels(savedState);
+
+        // Resume progress from the saved stage; the monologue is not replayed on load.
+        if (savedState == 1)
+        {
+            placedShards = tableShards;
+            shouldCenter = true;
+        }
+        else if (savedState == 2)
+        {
+            placedShards = totalShards;
+            shouldCenter = true;
+            isFullyCompleted = true;
+        }
     }
 
     void Update()
